The foreground notification is rebuilt from scratch every time the client reports a state or client-count change. Each event looks up the notification manager again, builds new pending intents for the tap and the "Stop Sending" action, and posts again even when the visible text has not changed. While sending, these events are the service's busiest path. Updates should only touch what actually changes, the content text. An event that leaves the text as it is should not post anything. The wording, tap behaviour, stop action and removal on stop or destroy must stay exactly as they are.

While sending, the service does one repeated job: it keeps the foreground notification in step with the client. `ClientStateChanged` and `ClientsChanged` both end in `UpdateNotification`. That method fetches the `NotificationManager` through `GetSystemService`, calls `CreateNotification`, and posts the result. `CreateNotification` builds a new `Notification.Builder` each time. It sets the title, icon and ongoing flag again, and calls `BuildIntentToShowMainActivity` and `BuildStopServiceAction`, which create a new `Intent`, a new `PendingIntent` and a new `Notification.Action` on every call.

Of all that, only the content text differs from one event to the next. The title is a fixed string, the icon is a fixed resource, and both pending intents have fixed targets, fixed actions and the same request code. The per-event work is almost entirely repeated construction of identical objects. Creating a `PendingIntent` is a round trip to the system, and so is posting.

The second waste is posting when nothing visible has changed. When the state is anything other than `TrackMeState.Connected`, the text is just `state.ToString()`, so a `ClientsChanged` event in that state produces the same text as before. For example, with a non-Connected state, a client count moving from 1 to 0 reposts the bare state name unchanged. A `ClientsChanged` event that repeats the same counts while connected does the same: numClients 2 and totalNumClients 5 give "Connected (2 people watching, 5 total)" before and after. Today each of those events rebuilds everything and calls `Notify`. Android probably also throttles rapid updates from one app, so pointless posts could delay a later meaningful one.

I plan to split the text from the notification. A new private helper takes over the wording from `CreateNotification` unchanged. If the state is Connected, "person" is used for exactly 1 and "people" otherwise, and the result is formatted as before. Any other state gives `state.ToString()`. The doc comment about matching `MainActivity.SetStatusText` moves onto that helper, because that is where the wording now lives. Under the new code the strings for the same inputs are character for character what they are today.

`CreateNotification` then builds the builder once and keeps it in a field. The first call does the full setup: title, icon, content intent, ongoing flag and stop action. Every call sets the content text, records it as the last posted text and returns `Build()`. The builder is created only when the field is null, so `AddAction` runs once per builder and reuse never doubles the stop action. `StartForeground` still gets its notification from `CreateNotification` as before, so the START branch needs no change.

`UpdateNotification` keeps its `isStarted` guard first, as it is today. It then computes the text and compares it with the last text. If they are equal, or if there is no builder, it returns without posting. Otherwise it sets the new text on the kept builder, builds, and posts through a cached `NotificationManager`. The manager is fetched lazily on first use and reused afterwards. A race on that lazy fetch would only look the same service up twice, which is harmless.

Sharing one builder brings a risk the old code did not have. Each call used to own its builder, so the calling thread did not matter. The `TrackMeClient` events probably fire from whatever thread the client's network or location callbacks run on, and I have not confirmed that state and client-count events share a thread. `Notification.Builder` is not thread-safe. So every access to the builder and the last-text field goes through a single private lock object: creation in `CreateNotification`, the compare-set-build in `UpdateNotification`, and the reset. Posting happens outside the lock, on a `Notification` that has already been built, so the lock only covers cheap in-memory work. I considered posting every update to the main thread instead. That would add a `Handler` dependency and delay updates, and a lock is enough.

The cache has to be invalidated when the service stops. Otherwise a later start could reuse a stale builder or, worse, skip its first update because the text matches what was shown before the stop. A small reset helper clears the builder and the last text under the lock. I call it in the STOP branch next to `isStarted = false`, and in `OnDestroy`. `OnDestroy` is the only path taken when the service is stopped with `Context.StopService`, as its existing comment notes. `OnDestroy` keeps cancelling by `Constants.ServiceRunningNotificationId`, now through the cached manager. The order there stays cancel, clear the flag, then the base call, with the reset before the base call.

Some edge cases. If an event arrives after stop, `isStarted` is false and the method returns before touching the builder, as it does today. If an event squeezes in between the guard and a concurrent reset, the builder is null under the lock and the method returns. That is at least as safe as the present code, which could re-post in the same window. The last-text comparison uses ordinary string equality, and the texts are built the same way every time, so equal inputs always compare equal. Repeated START intents still go through the `isStarted == false` check and never reach `CreateNotification` a second time. The first update after a fresh start compares against the text that `StartForeground` just posted, which is exactly the behaviour wanted.

One subtle point is that `PendingIntent.GetActivity` with `UpdateCurrent` used to run on every update. Because the target, action and flags never change, refreshing it had no effect beyond the call itself. Building it once keeps the tap behaviour the same, bringing back the existing `MainActivity` through SingleTop and ClearTop. The stop action's pending intent likewise still targets this service with `Constants.StopService`.

Nothing public changes. `Client` stays a static auto-property, so `MainActivity` still sets it once in `OnCreate` and the job tests can still null it out. No constant, action string or notification ID changes. No new imports are needed, because locks and string comparison are core language features and everything else comes from the Android types already in use.

A test should pin the text helper's output for representative inputs. Connected with 1 and 3 should give "Connected (1 person watching, 3 total)", Connected with 0 and 0 should give "Connected (0 people watching, 0 total)", and a non-Connected state should give its `ToString()`. If the test stubs allow the notification manager to be observed, a second useful case raises `ClientsChanged` twice with the same counts while connected and checks that only one post follows. Another raises an event after the STOP intent and checks that nothing is posted. A last case stops and starts again and checks that the first update after restart is still posted when its text differs.

@@ -12,6 +12,16 @@
     public class LocationService : Service
 	{
 		private bool isStarted = false;
+        /// <summary>
+        /// Built once by CreateNotification and reused for every update, so a state or client
+        /// change only swaps the content text instead of rebuilding the pending intents and the
+        /// stop action. Guarded by notificationLock because client events may arrive on
+        /// different threads.
+        /// </summary>
+        private Notification.Builder notificationBuilder;
+        private NotificationManager notificationManager;
+        private string lastStateText;
+        private readonly object notificationLock = new object();
         /// <summary>
         /// Shared with MainActivity, which creates it in OnCreate. The START action reads it
         /// without a null check, so it must be set before that intent arrives.
@@ -43,6 +53,7 @@
 				StopForeground(true);
 				StopSelf();
 				isStarted = false;
+				ResetNotificationCache();
 			}
 
 			// Sticky restarts deliver a null intent. The intent?.Action checks match neither
@@ -61,29 +72,40 @@
         }
 
         /// <summary>
+        /// Builds the notification posted by StartForeground. The builder is created on the
+        /// first call and kept, so later updates only change the content text.
+        /// </summary>
+        private Notification CreateNotification(TrackMeState state, int numClients, int totalNumClients)
+        {
+            var stateText = BuildStateText(state, numClients, totalNumClients);
+            lock (notificationLock)
+            {
+                if (notificationBuilder == null)
+                {
+                    notificationBuilder = new Notification.Builder(this)
+                        .SetContentTitle("TrackMe")
+                        .SetSmallIcon(Resource.Drawable.Icon)
+                        .SetContentIntent(BuildIntentToShowMainActivity())
+                        .SetOngoing(true)
+                        .AddAction(BuildStopServiceAction());
+                }
+                lastStateText = stateText;
+                return notificationBuilder.SetContentText(stateText).Build();
+            }
+        }
+
+        /// <summary>
         /// Uses the same wording as MainActivity.SetStatusText. Exactly 1 gives "1 person
         /// watching"; 0 or 2 give "people".
         /// </summary>
-        private Notification CreateNotification(TrackMeState state, int numClients, int totalNumClients)
+        private string BuildStateText(TrackMeState state, int numClients, int totalNumClients)
         {
-            string stateText;
             if (state == TrackMeState.Connected)
             {
                 var peopleText = numClients == 1 ? "person" : "people";
-                stateText = $"Connected ({numClients} {peopleText} watching, {totalNumClients} total)";
-            } else
-            {
-                stateText = state.ToString();
+                return $"Connected ({numClients} {peopleText} watching, {totalNumClients} total)";
             }
-
-            return new Notification.Builder(this)
-                .SetContentTitle("TrackMe")
-                .SetContentText(stateText)
-                .SetSmallIcon(Resource.Drawable.Icon)
-                .SetContentIntent(BuildIntentToShowMainActivity())
-                .SetOngoing(true)
-                .AddAction(BuildStopServiceAction())
-                .Build();
+            return state.ToString();
         }
 
         private void UpdateNotification(TrackMeState state, int numClients, int totalNumClients)
@@ -92,8 +114,40 @@
             // StopForeground removed.
             if (!isStarted) { return; }
 
-            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            notificationManager.Notify(Constants.ServiceRunningNotificationId, CreateNotification(state, numClients, totalNumClients));
+            var stateText = BuildStateText(state, numClients, totalNumClients);
+            Notification notification;
+            lock (notificationLock)
+            {
+                // Events that leave the shown text as it is (such as a client count change while
+                // not connected) do not post again.
+                if (notificationBuilder == null || stateText == lastStateText) { return; }
+                lastStateText = stateText;
+                notification = notificationBuilder.SetContentText(stateText).Build();
+            }
+
+            GetNotificationManager().Notify(Constants.ServiceRunningNotificationId, notification);
+        }
+
+        private NotificationManager GetNotificationManager()
+        {
+            if (notificationManager == null)
+            {
+                notificationManager = (NotificationManager)GetSystemService(NotificationService);
+            }
+            return notificationManager;
+        }
+
+        /// <summary>
+        /// Drops the kept builder and last text so the next start builds a fresh notification
+        /// and posts its first update.
+        /// </summary>
+        private void ResetNotificationCache()
+        {
+            lock (notificationLock)
+            {
+                notificationBuilder = null;
+                lastStateText = null;
+            }
         }
 
         PendingIntent BuildIntentToShowMainActivity()
@@ -121,9 +175,9 @@
         /// </summary>
         public override void OnDestroy()
         {
-            var notificationManager = (NotificationManager)GetSystemService(NotificationService);
-            notificationManager.Cancel(Constants.ServiceRunningNotificationId);
+            GetNotificationManager().Cancel(Constants.ServiceRunningNotificationId);
             isStarted = false;
+            ResetNotificationCache();
             base.OnDestroy();
         }
 	}
